The store's appraisal lookups (disclosure questions, blank inspections and the rest) are fetched from the service only once, when the store's folder has no lookups file yet. After that, every read comes from the disk, and clearing the in-memory content just reloads the same file. Changes made on the server never reach the device until the app data is wiped. Pages need a way to ask for fresh lookups, optionally only when the last fetch in this session is older than a given age. A failed or empty answer from the service must leave the lookups already held untouched.

The AppraisalLookups getter works in two steps. It locks on the per-store DiskCacheFile that Init created. If Content is null, it calls Load(). Only when Load() also comes back null does it ask MobileService.LoadCachedAppraisalLookups() and Save() the answer. The doc comment describes this exactly: content set to null is loaded again from the disk, or from the service when the disk has none. The consequence is that once AppraisalLookups.pbecache exists in the store's folder, the service is never asked again. Setting Content to null, the only lever the summary offers, just reads the old file back. Disclosures and InspectionXaml read StoreDisclosureQuestions and BlankExteriorInspection from this content. Anything the store changes on the server therefore stays invisible on the device indefinitely.

What I want is an explicit refresh. It should go to the service, replace Content, write the file, and report whether that happened. Pages probably call it when they appear or after login, and several may fire close together. So it should also take a maximum age: if the lookups already came from the service in this session less than that long ago, it returns false without a network call. Passing TimeSpan.Zero forces a fetch. I am not adding a separate parameterless overload, because the zero span already says "always" clearly enough.

The getter suggests another way: clear Content and delete the file, so the getter falls through to the service. I am not taking it. Between the delete and the fetch, a failed network call leaves the store with no lookups at all, on disk or in memory, and the getter would then save whatever null came back. A dedicated refresh can fetch first and only swap when it has something. For the same reason I don't change the getter to always prefer the service. The disk-first behaviour is what lets the app work offline after login, and it must stay.

To know the age I keep an in-memory timestamp, _appraisalLookupsFetchedAt, set whenever lookups actually arrive from the service. I considered putting it into SavedSettings or next to the file. I rejected both because they change what is stored on the device, and older builds read those files. The cost of keeping it in memory is that after a restart the timestamp is null, so the first refresh with any max age goes to the service. That is the behaviour I want anyway: lookups read from the disk are of unknown age and count as stale. The timestamp is also exposed read-only as AppraisalLookupsFetchedAt, so a page or a test can tell whether the lookups came from the service in this session.

The getter's own service path also sets the timestamp. Otherwise a fresh install would fetch once in the getter and then again on the first refresh. I set it only when the resulting Content is non-null. An empty answer should not make the lookups look freshly fetched and hold off the next refresh for the whole max age.

Init starts a new DiskCacheFile for a possibly different store, so it resets the timestamp to null. Without that, switching stores would inherit the previous store's freshness. A refresh within the max age would then skip the fetch for a store whose lookups came only from its disk file.

Locking follows the getter: the refresh locks the same _appraisalLookups object. The age check sits inside the lock. When two pages refresh at the same moment, the second waits and then sees the timestamp the first just set, and returns false instead of fetching twice. I read _appraisalLookups once into a local and lock on that, the same object the getter would lock at that moment. If Init replaces the cache while the service call is in flight, the fetched data still lands in the old store's file, where it belongs. The timestamp, however, is only set when that local is still the current cache, so the new store's reset stays intact.

Failure handling is the important edge. If LoadCachedAppraisalLookups throws, the refresh catches it, records it through LogError, and returns false with Content untouched. The getter does not catch, but the getter has nothing to fall back on; the refresh does. If the service answers null, the refresh also returns false and neither Content nor the file changes. The getter, by contrast, saves that null. If Init has never run, _appraisalLookups is null and lock throws. That matches the getter today, and I don't add a separate guard.

Replacing Content means a page that already holds the old response object keeps it until it reads AppraisalLookups again. That is acceptable: a refresh is a request for future reads. It does make one line of the getter's summary false. The summary says the file is written once before any page has the Content, and with a refresh it can be written again later. I reword that sentence and add that the disk copy stays in use until a refresh brings newer lookups.

As an example, take a device that logged in yesterday with a lookups file on disk. Today the page sets Content to null and reads AppraisalLookups. Under the present lines, Load() returns yesterday's file and the service is never called. Under the new lines the getter behaves the same. But a call to RefreshAppraisalLookups(TimeSpan.FromHours(1)) at 10:00 finds the timestamp null, fetches, saves and returns true. A second call at 10:20 sees 20 minutes is less than one hour and returns false without a request. A call at 11:05 fetches again. RefreshAppraisalLookups(TimeSpan.Zero) fetches every time, because the elapsed time is never less than zero unless the clock moved back.

Nothing that callers do today changes. The getter's results, the Init signature used at startup, and the file name and content format all stay the same. The test harness clears DiskCache's non-public static fields by reflection, so the new timestamp field is probably reset between tests along with the others, and tests start from "never fetched".

Tests should pin down several things. A refresh with the service returning new lookups replaces Content and writes the file, so a fresh DiskCacheFile Load() sees them. A second refresh within the max age makes no service call and returns false. A service that throws or returns null leaves the previous Content and file as they were and returns false. After Init for another store, AppraisalLookupsFetchedAt is null again. When the getter's service path gets a null answer, the timestamp stays unset.

@@ -20,6 +20,7 @@
 		private static DiskCacheFile<SavedSettings> _savedSettings;
 		private static DiskCacheFile<LoadCachedAppraisalLookupsResponse> _appraisalLookups;
 		private static DiskCacheFile<List<ErrorReportRequest>> _errorCache;
+		private static DateTime? _appraisalLookupsFetchedAt;
 		[ThreadStatic] private static bool _isLogging;
 
 		public static VehicleEditCache VehicleEditCache { get; private set; }
@@ -57,9 +58,19 @@
 		}
 
 		/// <summary>
+		/// When the store's lookups last came from the service in this session, or null when they
+		/// have only been read from the disk so far (or not at all). Init sets it back to null.
+		/// </summary>
+		public static DateTime? AppraisalLookupsFetchedAt
+		{
+			get { return _appraisalLookupsFetchedAt; }
+		}
+
+		/// <summary>
 		/// Made by Init for the logged in store. Content set to null is loaded again from the disk,
 		/// or from the service when the disk has none; one caller loads while the others wait, so the
-		/// file is written once, before any page has the Content.
+		/// file is written before any page has the Content. What the disk holds stays in use until
+		/// RefreshAppraisalLookups brings newer lookups from the service.
 		/// </summary>
 		public static DiskCacheFile<LoadCachedAppraisalLookupsResponse> AppraisalLookups
 		{
@@ -71,6 +82,8 @@
 					{
 						_appraisalLookups.Content = MobileService.LoadCachedAppraisalLookups();
 						_appraisalLookups.Save();
+						if (_appraisalLookups.Content != null)
+							_appraisalLookupsFetchedAt = DateTime.Now;
 					}
 				}
 				return _appraisalLookups;
@@ -81,11 +94,46 @@
 		{
 			var folder = Path.Combine(Injection.IO.AppDataFolder, env.ToString(), storeId.ToString());
 			_appraisalLookups = new DiskCacheFile<LoadCachedAppraisalLookupsResponse>(ResourceLockCategory.CachedAppraisalLookups, folder, "AppraisalLookups.pbecache");
+			_appraisalLookupsFetchedAt = null;
 			VehicleEditCache = new VehicleEditCache(Path.Combine(folder, "Vehicles"));
 			VehicleListCache = new VehicleListCache(Path.Combine(folder, "VehicleLists"), userId);
 			VehiclePushQueue = new VehiclePushQueueCache(env, storeId);
 			// the errors kept while the service could not be reached go up once the user is logged in
 			BackgroundTaskQueue.Push(new QueueItem(QueueItemTypeEnum.Upload_AllErrorReports, "Error reports", TaskQueuePriority.Normal).DoWork(UploadErrorReports));
+		}
+
+		/// <summary>
+		/// Loads the store's lookups from the service again and writes them to the disk, unless they
+		/// already came from the service in this session less than maxAge ago; TimeSpan.Zero always
+		/// asks the service. Returns true when new lookups were stored. When the service gives nothing
+		/// or fails, the lookups already held stay as they are and false is returned.
+		/// </summary>
+		public static bool RefreshAppraisalLookups(TimeSpan maxAge)
+		{
+			var cache = _appraisalLookups;
+			lock (cache)
+			{
+				if (_appraisalLookupsFetchedAt.HasValue && DateTime.Now - _appraisalLookupsFetchedAt.Value < maxAge)
+					return false;
+				LoadCachedAppraisalLookupsResponse fresh;
+				try
+				{
+					fresh = MobileService.LoadCachedAppraisalLookups();
+				}
+				catch (Exception ex)
+				{
+					LogError(ex, "DiskCache.RefreshAppraisalLookups");
+					return false;
+				}
+				if (fresh == null)
+					return false;
+				cache.Content = fresh;
+				cache.Save();
+				// Init may have moved to another store meanwhile; its lookups were not fetched here
+				if (cache == _appraisalLookups)
+					_appraisalLookupsFetchedAt = DateTime.Now;
+				return true;
+			}
 		}
 
 		public static string UrlToLocalFileName(string url)
